In the jump scene the coins run out almost at once. Eight are placed in a zigzag above the start, the last at a height of about 12, and nothing lays any more, so the rest of an endless climb has nothing to collect. Coins should keep coming for as long as the dog climbs, in a few recognisable shapes rather than one zigzag, appearing before they scroll into view and staying within the platform columns. The opening eight stay where they are, and coins should be about as dense as now. A long climb will therefore earn more coins than today.

The scene builder creates an empty "Novcici" object and hangs eight coins under it in a loop, alternating between x = -0.3 and x = 0.3, at height 1 + 1.6 * i. The last, at i = 7, lands at 12.2. The comment above the loop says outright that nothing in the code lays any coins, so these eight are all the scene ever offers.

That sits badly with the rest of the scene. The header describes a camera that follows the dog up and a game that ends when the dog falls onto the trigger below it, so the climb has no fixed top. A player who gets past 12.2 has seen every coin there is, and the better the climb, the larger the part of it that is empty.

The cheapest answer is to raise the loop's limit from 8 to some larger number. I reject it because it only moves the point where the coins stop, and it makes every run pay for coins that most runs never reach. It also stretches the same two-column zigzag over the whole climb, which is dull to look at and dull to steer for.

What fits an endless climb is something that lays coins ahead of the view as it rises. This file already has a precedent for a small behaviour kept next to the scene that needs it: the nested class at its end, which calls Nestajem when its time runs out. I follow that pattern with a nested CoinTrail component on the "Novcici" object, so no other file has to know about it.

CoinTrail holds the camera's transform and the height where the next figure's foot goes. Every Update compares that height with the middle of the view plus 8 units and lays figures while the height is the smaller. I use a while loop and not a single check because a fast ascent could carry the view past more than one threshold between two updates, and a single check would then fall behind. The distance of 8 has to be more than the view shows above its middle; the existing layout suggests roughly 5, but that should be confirmed on a tall screen.

The figures are a table of offsets from the middle of each figure's foot: a column, a slope to each side, a diamond and an arch. No offset goes beyond 0.8 sideways. The middles come from the four inner entries of Columns, the outermost being 1.405591, so a coin's centre never lies further out than about 2.21, inside the outer platform column at 2.342651. Using Columns ties the coins to the places where platforms are put, which is where the dog has to be anyway.

I walk through figures and middles in turn and do not draw them at random. With five figures and four middles the combination repeats only after twenty figures, which is varied enough, and the sequence stays predictable. It also leaves any shared random sequence alone, which matters if the platform layout draws from one, as it probably does.

Density is the value most likely to upset the balance, since coins are something the player keeps. Today it is one coin every 1.6 units over the opening stretch. The five figures hold 24 coins and are 3.2, 3.2, 1.6, 3.2 and 1.4 high, which makes 12.6, and with a gap of 5 after each a full round takes 37.6 units. That is a coin every 1.57 units or so, practically the present rate. The total per run still grows with height, and that is the purpose of the change.

For a concrete case, take the view with its middle at height 5. Under the present lines the eight coins exist and nothing else will ever come. Under the new ones the trail starts at 1 + 1.6 * 8, which is 13.8, and 5 + 8 is 13, so nothing is laid yet either. Once the middle passes 5.8, the first figure appears: a column at x = -1.405591 with coins from 13.8 to 17.0. The next foot then moves to 22.0.

Take the view at 20 as the second case. Today that part of the climb is bare. With the trail, the threshold is 28, so the column at 13.8 and the slope at 22.0 are both laid, the slope around x = -0.4685303 and reaching from about -1.27 to 0.33. Its top is at 25.2, so the next foot is at 30.2 and waits until the view passes 22.2. The player always meets a figure that was in place before it came into sight.

An endless trail must not mean an endless pile of objects. Before making a coin, CoinTrail looks among its children for one that is switched off and takes that. The opening eight are children of the same object, so they join the supply too. Coins are probably switched off when they are collected or left below, but that handling lives elsewhere and should be checked. If a collected coin is destroyed instead, it is simply no longer among the children and a new one is made, so the trail works either way, and only the amount of reuse differs.

Order matters inside the laying loop. A coin is moved first and switched on afterwards, so it never shows up for a moment at its old place. It is also switched on before the next coin is sought, otherwise the same switched-off coin would be found again and a whole figure would collapse into one coin. A freshly made coin is switched off straight away and goes through the same steps, which keeps a single path for both cases. One thing I would still check is whether collecting a coin alters anything on it besides switching it off, because a reused coin would carry that along.

The opening coins keep their exact positions, and their count becomes a named constant because the trail's starting height now depends on it as well. Both the loop and the trail make coins through one small helper, so the name "CoinJedan", which other code probably recognises the coin by, is written once. Build keeps its signature, and the program goes on registering it as scene 9. The comment claiming that nothing lays any coins would become false, so I reword it, and the header gains a sentence on the trail.

A test should pin down four things. Right after the scene is built there are eight coins at today's positions. Raising the view past 5.8 yields five more between 13.8 and 17.0. Raising it a long way in one step lays every figure due, with no coin centre beyond the outer columns. And switching off coins before the next figure is due leaves the number of children unchanged, provided at least as many are off as the figure needs.

@@ -4,6 +4,7 @@
  * springs, trampolines, propellers, rockets and monsters on them. The camera follows the dog up (Prati) with the
  * trigger below it that ends the game (PratiKameruEnd); on the camera the HUD, the pause menu, the revive offer and
  * the end screen. The first run shows the tutorial, which holds its own start platforms (the code lays none then).
+ * The first coins are placed here; CoinTrail lays the others in figures ahead of the view, as far as the dog climbs.
  */
 using UnityEngine;
 
@@ -11,6 +12,39 @@
 {
 	/// <summary>The columns KontrolaPlatformi puts platforms in (Pozicije16_9).</summary>
 	static readonly float[] Columns = { -2.342651f, -1.405591f, -0.4685303f, 0.4685303f, 1.405591f, 2.342651f };
+
+	/// <summary>The coins placed above the start, before CoinTrail takes over.</summary>
+	const int FirstCoins = 8;
+
+	/// <summary>The figures CoinTrail lays: each coin's place, from the middle of the figure's foot.</summary>
+	static readonly Vector2[][] CoinFigures =
+	{
+		// a column
+		new Vector2[]
+		{
+			new Vector2(0, 0), new Vector2(0, 0.8f), new Vector2(0, 1.6f), new Vector2(0, 2.4f), new Vector2(0, 3.2f)
+		},
+		// a slope up to the right
+		new Vector2[]
+		{
+			new Vector2(-0.8f, 0), new Vector2(-0.4f, 0.8f), new Vector2(0, 1.6f), new Vector2(0.4f, 2.4f), new Vector2(0.8f, 3.2f)
+		},
+		// a diamond
+		new Vector2[]
+		{
+			new Vector2(0, 0), new Vector2(-0.8f, 0.8f), new Vector2(0.8f, 0.8f), new Vector2(0, 1.6f)
+		},
+		// a slope up to the left
+		new Vector2[]
+		{
+			new Vector2(0.8f, 0), new Vector2(0.4f, 0.8f), new Vector2(0, 1.6f), new Vector2(-0.4f, 2.4f), new Vector2(-0.8f, 3.2f)
+		},
+		// an arch
+		new Vector2[]
+		{
+			new Vector2(-0.8f, 0), new Vector2(-0.8f, 0.8f), new Vector2(0, 1.4f), new Vector2(0.8f, 0.8f), new Vector2(0.8f, 0)
+		}
+	};
 
 	public static void Build()
 	{
@@ -114,11 +148,13 @@
 			Make.Obj("Slika", monster.transform, typeof(SpriteRenderer), typeof(UgasiCaleta));
 		}
 
-		// the platform the dog starts on, and coins on the way up (nothing in the code lays any)
+		// the platform the dog starts on, and the first coins on the way up; the trail goes on where they end
 		Platform("PocetnaPlatforma", null, "PlatformaDete", typeof(ObicnaSprite)).transform.position = new Vector3(0, -4.6f, 0);
-		Transform coins = Make.Obj("Novcici", null).transform;
-		for (int i = 0; i < 8; i++)
-			Extra("CoinJedan", coins, new Vector3(i % 2 == 0 ? -0.3f : 0.3f, 1 + 1.6f * i, 0));
+		CoinTrail trail = Make.Obj("Novcici", null, typeof(CoinTrail)).GetComponent<CoinTrail>();
+		for (int i = 0; i < FirstCoins; i++)
+			Coin(trail.transform, new Vector3(i % 2 == 0 ? -0.3f : 0.3f, 1 + 1.6f * i, 0));
+		trail.View = view;
+		trail.Next = 1 + 1.6f * FirstCoins;
 
 		// the tutorial of the first run: the hints and the start platforms
 		GameObject tutorial = platforms.Tutorijal = Make.Off(Make.Obj("Tutorijal", null));
@@ -205,6 +241,12 @@
 		return extra;
 	}
 
+	/// <summary>A coin to collect.</summary>
+	static GameObject Coin(Transform parent, Vector3 position)
+	{
+		return Extra("CoinJedan", parent, position);
+	}
+
 	static void Trigger(GameObject go, Vector2 size)
 	{
 		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
@@ -234,4 +276,56 @@
 			SendMessage("Nestajem");
 		}
 	}
+
+	/// <summary>
+	/// Lays coins ahead of the view for as long as it rises: the figures in turn, each around the next of the inner
+	/// columns. Its children are the coins; those switched off are taken again.
+	/// </summary>
+	class CoinTrail : MonoBehaviour
+	{
+		/// <summary>How far above the middle of the view a figure is laid, which is out of sight.</summary>
+		const float Ahead = 8f;
+		/// <summary>The free height between a figure's top and the next one's foot.</summary>
+		const float Gap = 5f;
+
+		/// <summary>The camera, which follows the dog up.</summary>
+		public Transform View;
+		/// <summary>The height of the next figure's foot.</summary>
+		public float Next;
+		int laid;
+
+		void Update()
+		{
+			while (Next < View.position.y + Ahead)
+			{
+				Lay(CoinFigures[laid % CoinFigures.Length], Columns[1 + laid % (Columns.Length - 2)]);
+				laid++;
+			}
+		}
+
+		void Lay(Vector2[] figure, float middle)
+		{
+			float foot = Next;
+			foreach (Vector2 place in figure)
+			{
+				// switched on before the next one is taken, which would be the same coin otherwise
+				GameObject coin = Take();
+				coin.transform.position = new Vector3(middle + place.x, foot + place.y, 0);
+				coin.SetActive(true);
+				Next = Mathf.Max(Next, foot + place.y + Gap);
+			}
+		}
+
+		/// <summary>A switched-off coin: one used before, or a new one if there is none.</summary>
+		GameObject Take()
+		{
+			for (int i = 0; i < transform.childCount; i++)
+			{
+				GameObject coin = transform.GetChild(i).gameObject;
+				if (!coin.activeSelf)
+					return coin;
+			}
+			return Make.Off(Coin(transform, Vector3.zero));
+		}
+	}
 }
